The image cache identifies an image by its resource name alone. If two assemblies embed different pictures under the same manifest name, whichever is loaded first is handed out for both, so the second assembly silently shows the wrong icon, and the outcome depends on load order. An image should always come from the assembly passed in, while repeated requests for the same assembly and name still share one cached image. A request whose assembly is null or lacks the resource should fail as it does for an uncached name, even when another assembly has already cached that name.

The cache is a dictionary from a string to an image, and the string is the resource name only. LoadImageFromResources receives an assembly as well, but looks at it only when the name is absent from the cache. Once any assembly has stored an image under a name, the assembly argument of every later call for that name is ignored. The comment beside the stream read even admits it: a later call from another assembly gets the image cached first.

Manifest names are unique within one assembly, not across a process. Suppose assemblies A and B both embed Shared.Resources.logo.png with different pictures. Today, loading it from A reads A's stream and stores the image under that string; loading it from B then finds the string in the first lookup and returns A's picture. Reverse the calls and both get B's picture. With the assembly as part of the key, the first call stores under A and the name, the second misses under B and the name, reads B's own stream, and each caller gets its own picture in either order.

The same defect hides a mistake. If B does not embed the name at all, the present code still returns A's image provided A was asked first, and throws the "Cannot find the following image in resources" exception otherwise. After the change B always gets that exception, with the same type and text. This is the one result a careless caller could notice: code that passes the wrong assembly and relies on an earlier preload stops working. I consider that correct, but the remaining callers of LoadImageFromResources still have to be checked for it.

For the key I use Tuple<Assembly, string>. It compares by its components, so a freshly built key finds an entry stored under an equal one, and it comes from the System namespace the file already imports. A string made of the assembly's full name and the resource name would be shorter, but two separately loaded assemblies can probably carry the same full name, which would bring the collision back in a rarer form. Value tuple syntax reads better, yet on an older framework target it may need an extra package, so I avoid depending on it.

A dictionary of dictionaries, one per assembly, is the other obvious shape. It needs a second lookup and a step that creates the inner dictionary, and it rejects a null assembly with an ArgumentNullException at the outer lookup. A tuple accepts a null component, so a null assembly with a non-empty name simply misses and then fails at GetManifestResourceStream with a NullReferenceException, exactly as an uncached name does now. Only a null assembly combined with an already cached name changes, from a borrowed image to that exception.

Since the lookup has to be rewritten anyway, I also fold the two lock blocks into one. The second block already holds the lock while it reads the stream and builds the image, so the gap between the two gains nothing and only forces a second check. With a single block, lookup, read and store are one step, the image is read once per key, and nothing is stored when the read throws. The blocking seen by other threads is essentially what it is today.

CacheResourceImages needs no new logic, because it passes its own assembly through to LoadImageFromResources and therefore fills the right entries. The Outlook add-in preloads its office assembly this way, and that call keeps its signature and effect. Its comment should say that the preload serves only calls passing the same assembly. The cost of the wider key is modest: identical pictures embedded in two assemblies are now held twice, and the static cache keeps a reference to each assembly it has served.

Tests should use two small assemblies that embed different images under one name. They should pin down that each gets its own picture in both call orders, that a second call with the same assembly and name returns the same Image instance, and that an assembly without the resource throws even after the other has cached it. An empty name should still return null, and an image preloaded through CacheResourceImages should be the instance a later load for that assembly returns.

@@ -1,7 +1,7 @@
 /*
- * Caches images read from assembly manifest resources, keyed by resource name, under a lock on the
- * cache dictionary. CacheResourceImages preloads each matching image of a namespace through
- * LoadImageFromResources, which returns the cached image or reads and stores it.
+ * Caches images read from assembly manifest resources, keyed by assembly and resource name, under a
+ * lock on the cache dictionary. CacheResourceImages preloads each matching image of a namespace
+ * through LoadImageFromResources, which returns the cached image or reads and stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 {
     public static class ImageResourceManager
     {
-        private static readonly Dictionary<string, System.Drawing.Image> _imageCache = new Dictionary<string, System.Drawing.Image>(20);
+        // Resource names are unique only within one assembly, so the assembly is part of the key.
+        private static readonly Dictionary<Tuple<Assembly, string>, System.Drawing.Image> _imageCache = new Dictionary<Tuple<Assembly, string>, System.Drawing.Image>(20);
         private static List<string> _imageFormats = new List<string>() {".jpg", ".ico", ".bmp", ".png"};
 
         public static System.Drawing.Image LoadImageFromResources(Assembly assembly, string name)
@@ -22,33 +23,27 @@
                 return null;
             }
 
-            // Reads of the Dictionary are taken under the same lock as writes on other threads.
+            Tuple<Assembly, string> key = Tuple.Create(assembly, name);
+
+            // Lookup, read and store share one lock, so two threads asking for the same image never
+            // both read it.
             lock (_imageCache)
             {
-                if (_imageCache.TryGetValue(name, out System.Drawing.Image image))
+                if (!_imageCache.TryGetValue(key, out System.Drawing.Image image))
                 {
-                    return image;
-                }
-            }
-
-            // The name is checked again because another thread may have stored it between the two
-            // locks.
-            lock (_imageCache)
-            {
-                if (!_imageCache.ContainsKey(name))
-                {
-                    // The key is the name alone, so a later call for the same name from another
-                    // assembly gets the image cached first.
+                    // An image of the same name cached for another assembly does not count as a hit;
+                    // the given assembly has to contain the resource itself.
                     Stream stream = assembly.GetManifestResourceStream(name);
                     if (stream == null)
                     {
                         throw new NullReferenceException("Cannot find the following image in resources: " + name);
                     }
 
-                    _imageCache.Add(name, System.Drawing.Image.FromStream(stream));
+                    image = System.Drawing.Image.FromStream(stream);
+                    _imageCache.Add(key, image);
                 }
 
-                return _imageCache[name];
+                return image;
             }            
         }
 
@@ -58,7 +53,8 @@
             {
                 // Extensions match the list case-sensitively, e.g. "logo.PNG" is skipped; the lock
                 // taken again inside LoadImageFromResources is re-entered by the same thread,
-                // which Monitor allows.
+                // which Monitor allows. The images are stored under the given assembly, so the
+                // preload serves only later calls that pass the same one.
                 foreach (string image in Array.FindAll(assembly.GetManifestResourceNames(), image => image.StartsWith(nameSpace) && _imageFormats.Contains(Path.GetExtension(image))))
                 {
                     LoadImageFromResources(assembly, image);
